Confirming the pick list can quietly damage the selection. When the same code is ticked in two rows of the matrix, pressing the confirm button fails. The form stays open, nothing tells the user why, and the parent's DATA table is already half rewritten. It keeps only the codes read before the failure, and the previous selection is gone. A duplicate tick should simply count once. Any error while reading the ticks should leave DATA exactly as it was. The user should also be told when confirming fails, instead of the button appearing to do nothing.

Today `m_GetMatrix` starts by calling `_htData.Clear()` and then walks the rows from 1 to `RowCount`. For every ticked row it calls `_htData.Add(l_sKod, "")`. `_htData` is not a copy. It is the same Hashtable object the parent keeps under "DATA", so each step of that loop writes straight into the parent's state. `Hashtable.Add` throws on a key that is already present. Any code that appears ticked in two rows therefore aborts the loop partway, after the clear has already run.

The exception is rethrown and reaches the `CALLAZA_B1` case of the item-pressed handler. It never gets as far as `CALLAZA_p_ActiveFZPOB = true` or `Close()`, and it lands in an empty `catch { }`. The form stays open with no message, the flag is untouched, and DATA holds whatever was added before the duplicate. The existing comment states this outcome outright. It is still a defect, because a half-cleared DATA is neither the old selection nor the new one.

Here is an example. DATA is {A, B}, and the rows read A unticked, B ticked, C ticked, C ticked. Currently DATA becomes {B, C}, the second C throws, and the press silently does nothing. With rows C, C and D all ticked, DATA ends up as {C} and D is lost, although the user plainly meant {C, D}. Under the new code the first case gives {B, C}, sets the flag and closes. The second gives {C, D}.

My fix gathers the ticked codes into a local Hashtable first. A code is added only if `ContainsKey` says it is new, so a duplicate tick counts once rather than being an error. Ticking the same code twice means "this code is selected", and that is a coherent intent. Only after every row has been read do I clear `_htData` and copy the gathered entries into it. A failure while reading a cell then leaves DATA exactly as it was. I considered assigning a new Hashtable to `_htData`, but that would only rebind the local field. The parent still holds the original object under "DATA", and the class documentation promises the codes go back into that same object. So I refill it in place. The copy loop uses `DictionaryEntry`, which lives in `System.Collections`, and that namespace is already imported.

I also considered ticking duplicates differently, such as reporting them as an error. The matrix is filled from the parent's SELECT, so a repeated code is probably a property of that query rather than a user mistake. Refusing to confirm would just leave the user stuck. Keeping the code once matches what `m_SetMatrix` already does on the way in. It ticks every row whose code is in DATA, so both duplicate rows come back ticked the next time the form opens.

The empty catch in the button handler is the other half of the problem. Even with duplicates handled, a failure while reading the matrix would still look like a dead button. I replace it with a message box showing the exception text. The call is the same `CALLAZA_p_SboApplication.MessageBox(exc.Message, 1, "", "", "")` that the load path already uses, so the style and behaviour match. The base handler still runs afterwards, exactly as before. Only the silence changes. This touches one more place. The constructor comment says button presses without a valid parent "fail into the empty catch", and that is no longer true, so I reword it to say they now end in a message box like loading does. The comment after the catch also changes from "swallowed" to "reported".

For edge cases, an empty matrix or no ticks at all still produces an empty DATA, as before. A cancel press through `CALLAZA_B2` does not touch DATA and is unaffected, apart from an error now being shown instead of swallowed. If the form was opened without a proper parent, `_sboMatrix` is probably null because loading failed. Confirming then throws before DATA is touched, which is now visible to the user. On a successful confirm, the entry order of a Hashtable was never meaningful, so nothing that reads DATA should notice a difference.

A test should pin down several things. Duplicate ticked rows yield each code once, set the flag, and close the form. A simulated failure on a row read leaves the original DATA contents and the same Hashtable instance untouched. The {A, B} to {B, C} case still holds for ordinary input.

@@ -41,8 +41,7 @@
             callaza_i_clsAddOn = callaza_a_clsAddOn;
 
             // With no parent or a parent of another type, _clsFVPLN and the parameter table stay
-            // null. Loading then fails into the message box, and button presses fail into the
-            // empty catch.
+            // null. Loading and button presses then fail into a message box.
             if (callaza_a_ParentObject != null)
             {
                 string l_sParentObject = CALLAZA_p_ParentObject.GetType().FullName;
@@ -96,9 +95,13 @@
                         break;
                 }
             }
-            catch
-            { }
-            // The base handler runs after either button and after any swallowed error.
+            catch (Exception exc)
+            {
+                // A failed confirm leaves the form open with DATA and the flag unchanged, and the
+                // user is told why instead of the press silently doing nothing.
+                CALLAZA_p_SboApplication.MessageBox(exc.Message, 1, "", "", "");
+            }
+            // The base handler runs after either button and after any reported error.
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent);
         }
 
@@ -164,9 +167,10 @@
         {
             try
             {
-                // Clearing first makes DATA exactly the ticked set: DATA {A, B}, with A unticked
-                // and C ticked, becomes {B, C}.
-                _htData.Clear();
+                // The ticks are gathered into a separate table first, so DATA is only touched once
+                // every row has been read. DATA {A, B}, with A unticked and C ticked, becomes
+                // {B, C}; a failed read leaves it as {A, B}.
+                Hashtable l_htTicked = new Hashtable();
 
                 string l_sKod = "";
 
@@ -177,11 +181,20 @@
                     {
                         _sboEditKod = (EditText)_sboMatrix.Columns.Item("Col1").Cells.Item(i).Specific;
                         l_sKod = _sboEditKod.Value;
-                        // A code ticked in two rows makes Add throw. The error reaches the button
-                        // handler's empty catch, so the form stays open, the flag is not set, and
-                        // DATA holds only the codes added before the error.
-                        _htData.Add(l_sKod, "");
+                        // A code ticked in two rows is kept once.
+                        if (!l_htTicked.ContainsKey(l_sKod))
+                        {
+                            l_htTicked.Add(l_sKod, "");
+                        }
                     }
+                }
+
+                // DATA is the parent's own Hashtable object, so it is refilled in place rather
+                // than replaced, making it exactly the ticked set.
+                _htData.Clear();
+                foreach (DictionaryEntry l_deKod in l_htTicked)
+                {
+                    _htData.Add(l_deKod.Key, l_deKod.Value);
                 }
             }
             catch (Exception exc)
